When the console language has no matching BIOS or update text file, the progress window shows blank text and only the bar moves. Users in unsupported languages should see the English text instead, and the text should stay empty only if English is missing too.

Today `Window_Loaded` asks `findBiosText` or `findUpdateText` for the language that `findRegion` reports, upper-cased. Both lookups return null whenever anything goes wrong. If the loop finds no matching resource name, `chosenFile` is left as the empty string and the stream lookup for that name fails. A resource name with fewer than three dot-separated parts also makes the loop itself throw. In both cases the exception is caught and null comes back. The BIOS branch then skips the text blocks, and the update branch assigns null to `textBlock1.Text`, so the window is blank. Suppose the UI culture is Finnish and no embedded file carries "FI". Today `findBiosText("FI")` returns null and both text blocks stay empty. With the fallback, a second call with "EN" is made, and if an English BIOS file is embedded, which is probably the case, its first two lines are shown.

I put the fallback in `Window_Loaded` and not inside the two find methods. Those methods are public and their contract is simple: text for the language asked for, or null. Quietly substituting English there would change what any other caller gets. Retrying at the call site keeps both methods exactly as they are and keeps the decision in the one place that knows it is filling the window. I also compute the region once, so I can skip the retry when the region is already "EN" and a second lookup would be pointless.

The comment above the null check in the BIOS branch claims that a language without a BIOS file leaves the lines empty. That is no longer the whole story, so I rewrite it. The null check itself stays, because English might be missing as well. In that case behaviour is exactly as before: blank text and a running bar.

A test should pin down a few things. An unsupported language yields the English lines in both modes. A supported language still gets its own file and never triggers the retry. A missing English file still gives null without throwing. One edge case is the matching itself: it uses `Contains` on the third name part, so "EN" matches any language part that contains those letters, and the first such name in manifest order wins. That is the same rule every language already follows.

@@ -58,9 +58,16 @@
                 if (args.Length >= 4)
                 {
                     // Use console region to determine which language should be used.
-                    string[] lines = findBiosText(findRegion().ToUpper());
-
-                    // A language with no BIOS file gives null: the lines stay empty and the bar still runs.
+                    string region = findRegion().ToUpper();
+                    string[] lines = findBiosText(region);
+
+                    // A language with no BIOS file falls back to the English text. Only if that is
+                    // missing too do the lines stay empty while the bar still runs.
+                    if (lines == null && !region.Equals("EN"))
+                    {
+                        lines = findBiosText("EN");
+                    }
+
                     if (lines != null)
                     {
                         textBlock1.Text = lines[0];
@@ -75,7 +82,16 @@
             }
             else
             {
-                textBlock1.Text = findUpdateText(findRegion().ToUpper());
+                string region = findRegion().ToUpper();
+                string updateText = findUpdateText(region);
+
+                // A language with no update file falls back to the English text.
+                if (updateText == null && !region.Equals("EN"))
+                {
+                    updateText = findUpdateText("EN");
+                }
+
+                textBlock1.Text = updateText;
                 progressBarUpdater = new Thread(() => patchBarWork());
                 progressBarUpdater.Start();
             }
